In the Options dialog, a suffix typed for "Append" that contains a character not allowed in file names is silently swapped for "_drarinor_" when OK is pressed. The user gets no warning and only sees the result later, in the output names. Nothing marks the box as wrong while typing either. There is a second problem: when none of the stored target flags is set, the dialog opens with no target choice selected, even though OK will save "Ask". The dialog should flag a bad suffix as it is typed and refuse to save it while Append is chosen. It should also always show the mode it will save.

Today the dialog loads the three target flags into rbAppend, rbOverwrite and rbAsk in that order, and loads the stored suffix into txAppend. On OK it walks an if/else-if/else chain over the radios and writes all three flags in every branch. In every branch it stores GetAppendString, and that property returns "_drarinor_" whenever the box is empty or IndexOfAny finds a character from Path.GetInvalidFileNameChars. The dialog then saves the settings and closes. The sanitising itself is sound, because the suffix never reaches a file name in a broken form. What is missing is feedback.

Here is an example. With Append checked and "a/b" typed, OK stores TargetAppend true and TargetAppendString "_drarinor_", then closes. The user asked for "a/b", gets a different suffix, and nothing says so. With "_v2" the suffix is kept as typed, which is fine.

The second weakness is written down in the constructor comment. If all three stored flags are false, no radio ends up checked, and OK quietly falls into the Ask branch. The dialog then shows one state and saves another.

One way to fix the suffix problem is to sanitise harder, for example by stripping the bad characters instead of replacing the whole suffix. That still changes what the user typed without telling them, so it only moves the surprise. I would rather report the problem in two places. While the user types, an ErrorProvider icon appears next to txAppend. On OK, a KryptonMessageBox names the offending characters, focus goes back to the box with its text selected, and the dialog stays open with nothing saved. ErrorProvider is part of Windows Forms and needs no designer change, because I create it in code. KryptonMessageBox comes from the toolkit the form already derives from, so the warning matches the dialog's look.

The check should only block saving while Append is checked, since that is the only mode where the suffix is used. If Overwrite or Ask is chosen and the box still holds "a/b", OK saves as it does now, and GetAppendString stores "_drarinor_" exactly as before. I leave GetAppendString untouched so that path keeps its current result, and its comment stays true. An empty box is not treated as an error. It already means "use the default suffix", and that behaviour stays.

To name the offending characters I need them, not only a yes/no answer, so I add a small static helper that returns each invalid character once, in order of first appearance. It filters with Where and Distinct, which needs a System.Linq import. The live indicator and the OK check both use this helper, so they cannot disagree. UpdateAppendError clears the error whenever Append is unchecked, so switching to Overwrite removes the icon immediately. For that reason rbAppend_CheckedChanged has to call it as well as toggling Enabled, and a new TextChanged handler on txAppend calls it on every keystroke.

Order in the constructor matters. rbAppend_CheckedChanged already fires while the settings load, as its own comment says, so the ErrorProvider must exist before the first radio assignment or the handler would dereference a null field. I create it right after InitializeComponent, before the loading block. I pass the form as its container, turn off blinking, and dispose it from the form's Disposed event, since it is not registered in the designer's components container. I wire TextChanged after the text has been loaded and then call UpdateAppendError once. A stored suffix that is already invalid, such as one written when the check did not exist, is then flagged on opening when Append is checked.

For the empty radio group, the constructor checks right after rbAsk is assigned whether any of the three is checked, and if none is, it checks rbAsk. The user now sees the choice OK will persist, and the constructor comment that described the silent fallback is rewritten. OK keeps the same rule on its own side. TargetAsk becomes true exactly when neither Append nor Overwrite is checked, so even a group with nothing checked still saves Ask.

The OK body itself gets simpler. The three branches differed only in which flag was true, and each repeated the same suffix assignment. Because the radios share one group, TargetAppend can take rbAppend.Checked and TargetOverWrite can take rbOverwrite.Checked, with Ask covering the rest, so exactly one flag is true as before. The suffix line becomes a single assignment. The CompressParallel, ShowUpload, Save and Close lines below stay as they are. Close is now reached only after validation passes, which is one behaviour change callers can observe.

Main only creates the dialog, so it is unaffected. The test helper that drives Options by setting controls keeps working for any valid choice. A test that checks Append with an invalid suffix and clicks OK would now see the dialog stay open with settings unchanged, and that is the intended difference. Tests should pin down four things. First, "a/b" with Append leaves TargetAppendString and TargetAppend at their previous values. Second, "a/b" with Overwrite still saves "_drarinor_" and TargetOverWrite true. Third, "_v2" with Append saves "_v2". Fourth, a settings state with all three flags false opens with rbAsk checked and saves TargetAsk true on OK.

Two smaller edge cases remain. Some invalid file name characters are control characters, and those show up oddly in the message text. They are still reported rather than hidden, and typing them into a text box is unusual anyway. Selecting all the text after the warning lets the user retype at once without clearing the box by hand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -17,13 +18,21 @@
         {
             InitializeComponent();
             
+            // Created before the settings load, because rbAppend_CheckedChanged already runs then.
+            appendError = new ErrorProvider(this);
+            appendError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => appendError.Dispose();
+
             // Later assignments win: setting Overwrite or Ask true unchecks the others in the
-            // group. If all three stored flags are false, no radio ends up checked, and OK then
-            // falls into the Ask branch.
+            // group. If all three stored flags are false, no radio is checked at first; Ask is
+            // then checked below, because that is the mode OK would save.
             rbAppend.Checked = DrariNor.Properties.Settings.Default.TargetAppend;
             txAppend.Text = DrariNor.Properties.Settings.Default.TargetAppendString;
             rbOverwrite.Checked = DrariNor.Properties.Settings.Default.TargetOverWrite;
             rbAsk.Checked = DrariNor.Properties.Settings.Default.TargetAsk;
+            if (!rbAppend.Checked && !rbOverwrite.Checked && !rbAsk.Checked) rbAsk.Checked = true;
+            txAppend.TextChanged += txAppend_TextChanged;
+            UpdateAppendError();
             rbAll.Checked = DrariNor.Properties.Settings.Default.CompressParallel;            
             rbSequence.Checked = !DrariNor.Properties.Settings.Default.CompressParallel;
             chUpload.Checked = DrariNor.Properties.Settings.Default.ShowUpload;
@@ -31,40 +40,46 @@
 
         /// <summary>
         /// Also fires while the constructor loads settings, so the suffix box starts disabled
-        /// whenever Append ends up unchecked.
+        /// whenever Append ends up unchecked. The suffix error is only shown while Append is checked.
         /// </summary>
         private void rbAppend_CheckedChanged(object sender, EventArgs e)
         {
             txAppend.Enabled = rbAppend.Checked;
+            UpdateAppendError();
+        }
+
+        private void txAppend_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAppendError();
         }
 
         /// <summary>
-        /// Each branch writes all three target flags so only the chosen mode is true, and every
-        /// branch stores the sanitised suffix, so the text survives a switch away from Append.
+        /// Refuses to save while Append is checked and the suffix holds a character that cannot
+        /// appear in a file name; the warning names those characters and the dialog stays open.
+        /// Otherwise exactly one target flag becomes true, and the sanitised suffix is stored in
+        /// every mode, so the text survives a switch away from Append.
         /// </summary>
         private void bnOk_Click(object sender, EventArgs e)
         {
             if (rbAppend.Checked)
             {
-                DrariNor.Properties.Settings.Default.TargetAppend = true;
-                DrariNor.Properties.Settings.Default.TargetAppendString = GetAppendString;
-                DrariNor.Properties.Settings.Default.TargetOverWrite = false;
-                DrariNor.Properties.Settings.Default.TargetAsk = false;
+                string invalid = InvalidCharsIn(txAppend.Text);
+                if (invalid.Length > 0)
+                {
+                    KryptonMessageBox.Show("The suffix cannot contain these characters: " + invalid,
+                        "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txAppend.Focus();
+                    txAppend.SelectAll();
+                    return;
+                }
             }
-            else if (rbOverwrite.Checked)
-            {
-                DrariNor.Properties.Settings.Default.TargetAppend = false;
-                DrariNor.Properties.Settings.Default.TargetAppendString = GetAppendString;
-                DrariNor.Properties.Settings.Default.TargetOverWrite = true;
-                DrariNor.Properties.Settings.Default.TargetAsk = false;
-            }
-            else
-            {
-                DrariNor.Properties.Settings.Default.TargetAppend = false;
-                DrariNor.Properties.Settings.Default.TargetAppendString = GetAppendString;
-                DrariNor.Properties.Settings.Default.TargetOverWrite = false;
-                DrariNor.Properties.Settings.Default.TargetAsk = true;
-            }
+
+            // The radios share one group, so at most one of Append and Overwrite is checked and
+            // Ask covers everything else, including a group with nothing checked.
+            DrariNor.Properties.Settings.Default.TargetAppend = rbAppend.Checked;
+            DrariNor.Properties.Settings.Default.TargetAppendString = GetAppendString;
+            DrariNor.Properties.Settings.Default.TargetOverWrite = rbOverwrite.Checked;
+            DrariNor.Properties.Settings.Default.TargetAsk = !rbAppend.Checked && !rbOverwrite.Checked;
 
             // rbSequence is never read: with only two radios in the group, an unchecked rbAll
             // means one after another.
@@ -90,6 +105,26 @@
             } 
         }
 
+        private readonly ErrorProvider appendError;
+
+        /// <summary>
+        /// Returns each character of the text that cannot appear in a file name, once each and in
+        /// order of first appearance; empty when the text is usable.
+        /// </summary>
+        private static string InvalidCharsIn(string text)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(text.Where(c => invalid.Contains(c)).Distinct().ToArray());
+        }
+
+        private void UpdateAppendError()
+        {
+            string invalid = rbAppend.Checked ? InvalidCharsIn(txAppend.Text) : string.Empty;
+            appendError.SetError(txAppend, invalid.Length > 0
+                ? "Not allowed in a file name: " + invalid
+                : string.Empty);
+        }
+
         private void bnCancel_Click(object sender, EventArgs e)
         {
             Close();
